When the skill config contains a mistake, loading fails without saying where. A missing attribute ends in a bare null reference, a mistyped number in a generic format error, and a broken frame entry or repeated id in an equally anonymous exception. Whoever edits the table has to hunt through every skill by hand. Loading should still stop at the first mistake, but always with a FormatException whose message names the config, the skill, the attribute and what is wrong with it. Valid configs must load exactly as they do now, and optional attributes must stay optional.

The loop in Config turns each skill node into a SkillData by reading its attributes one after another, and nearly every read has the same shape: GetNamedItem, then .Value, then perhaps int.Parse or float.Parse. That is fine while the data is right. When it is wrong, the exception comes from the framework call, which knows nothing about skills. The id has already been read by then, yet it never reaches the error.

There are several ways for this to go wrong, and each one surfaces differently. A required attribute that is absent makes GetNamedItem return null, so .Value raises a NullReferenceException. A mistyped number raises a FormatException from int.Parse or float.Parse, and one out of range for an int raises an OverflowException. A frame pair without a comma indexes past the end of temp. A repeated frame index or skill id raises an ArgumentException from Add. None of these is built with the skill or the attribute in mind.

Take a skill with id 1001 and mp set to "12a". At present int.Parse throws a FormatException about the input string, and the stack trace leads to Config at best, which handles every skill and every attribute. With the new reading code the message is "skill_conf: skill 1001: attribute mp has '12a' where an int is expected". That is enough to open the table at the right row and correct the right cell without a debugger.

Take the same skill with frame set to "0,2;5". The first pair parses today, then the second splits into a single part and temp[1] throws an IndexOutOfRangeException. In the new code the length of temp is checked before either part is parsed, so the message says that attribute frame has '5' where an index,value pair is expected. The correct string "0,2;5,1.5" still yields 2 at index 0 and 1.5 at index 5.

One option is to wrap the loop body in a try and rethrow with the id attached. It is shorter, but it only names the skill. With some twenty attributes on a record, most of them read by near-identical lines, knowing the attribute is what saves the time. The name has to be known at the point of the read, so I want small reading helpers that take the node and the attribute name and do both the lookup and the conversion.

Another option is to skip a broken skill, or substitute a default, and carry on. I do not want that. A skill that silently vanishes would come back as null from GetSkillData, and a zero cooldown would look like a balance problem in a fight. UIFightHero takes cd straight from the record and UITryUse shows name directly, so neither is a place to discover bad data. Stopping at the first mistake is the present behaviour, and it stays.

The helpers divide into two layers. ReadString does the lookup and complains when the attribute is missing; ReadInt and ReadFloat build on it for whole attributes. ParseInt and ParseFloat work on a piece of text and only need the attribute name for the message. The frame loop needs that lower layer, because its numbers are fragments of one attribute rather than attributes of their own. All complaints go through BadSkill, so the wording stays uniform.

The conversions must accept exactly what they accept now. int.TryParse with only a string and an out argument follows the same rules as int.Parse on a string. For floats the TryParse overload that takes a culture also requires a style, so I pass Float combined with AllowThousands, which is what float.Parse uses when it is given only a culture. Leaving out AllowThousands would start rejecting a value such as "1,000" in cd, and the invariant culture has to stay so that "1.5" reads the same on every device.

A missing id is the awkward case, because the id is what identifies the skill in every other message. BadSkill looks the id up again as raw text, and when there is none it puts the node's OuterXml in its place. That is long, but it shows the whole record, which can then be searched for in the table. An id that is present but not a number, say "abc", gives "skill abc: attribute id has 'abc' where an int is expected", which still leads to the row.

Repeated keys need an explicit check ahead of Add, both for frame indices and for skill ids. The order stays as it is: the skill id is compared only once the whole record has been read, so a skill that has a bad number and also a repeated id reports the number first. I also leave alone a frame pair with more than two parts. Today anything after the second part is ignored, so rejecting it could break a config that loads now; the comment there can simply say so.

The optional attributes need no new handling. They are effect_1, effectparent and param, and an absent one leaves the field at its string.Empty default, which the comment above them already explains. That comment goes on to say that any other missing attribute fails through .Value on null, which stops being true, so it has to mention ReadString. The remarks about a repeated id or frame index throwing from Add go stale in the same way, and so does the one naming float.Parse as the source of the decimal separator.

What a caller can notice is the exception type. Failures that used to be a null reference, an index error, an overflow or an argument error all become FormatException. I choose that type because it already comes out of this loop for mistyped numbers and describes the others fairly. Code that catches one of the former types specifically around loading would be affected; I think that is unlikely, but it is worth a search before merging. Text that is not well-formed XML is a separate matter and is not part of this.

State after a failure does not get worse. LocalConfiged is set only after the loop has finished, so a throw from inside it leaves the flag unset just as it does today. GetSkillData is documented as parsing on first use, so a later call probably tries again and produces the same message. The helpers keep nothing between calls, and the extra lookup of the id happens only when an exception is being built, so a good config pays almost nothing.

A test should first pin that a valid skill, with and without the optional attributes, gives the same field values as before, including a cd of "1.5" under a culture that uses a decimal comma. It should then feed one fault at a time: a missing cd, an mp of "12a", a frame of "0,2;5", a frame of "0,2;0,3", a repeated id and a missing id. Each should raise FormatException, and the message should contain the attribute name along with the id, or the element itself when there is no id. A frame ending in a semicolon belongs there too, since its empty last pair fails now and should go on failing, with '' quoted in the message.

@@ -2,7 +2,8 @@
  * Parses skill XML into SkillData records keyed by id, holding timing, cost, text, effect, sound
  * and hurt settings. Data supplies the text, and Config parses it once under LocalConfiged.
  * GetSkillData calls Config on first use. Floats are parsed with the invariant culture, so a '.'
- * decimal point reads the same under any device locale.
+ * decimal point reads the same under any device locale. A bad or missing attribute stops the
+ * parse with a FormatException that names the config, the skill and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,26 @@
             {
 
                 // The id is parsed first because it is both stored on the record and used as the
-                // dictionary key at the end of the loop. A repeated id throws from Add.
-                int id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+                // dictionary key at the end of the loop, where a repeated id is reported.
+                int id = ReadInt(node, "id");
                 SkillData skill = new SkillData();
 
                 skill.id = id;
                 // The type field is filled from the clientType attribute, not from an attribute
                 // named type.
-                skill.type = int.Parse(node.Attributes.GetNamedItem("clientType").Value);
-                // float.Parse uses the invariant culture's decimal separator.
-                skill.cd = float.Parse(node.Attributes.GetNamedItem("cd").Value, CultureInfo.InvariantCulture);
-                skill.per = float.Parse(node.Attributes.GetNamedItem("per").Value, CultureInfo.InvariantCulture);
-                skill.playanim = int.Parse(node.Attributes.GetNamedItem("playanim").Value);
-                skill.mp = int.Parse(node.Attributes.GetNamedItem("mp").Value);
-                skill.name = node.Attributes.GetNamedItem("name").Value;
-                skill.icon = node.Attributes.GetNamedItem("icon").Value;
-                skill.desc = node.Attributes.GetNamedItem("desc").Value;
-                skill.effect = node.Attributes.GetNamedItem("effect").Value;
+                skill.type = ReadInt(node, "clientType");
+                // ReadFloat uses the invariant culture's decimal separator.
+                skill.cd = ReadFloat(node, "cd");
+                skill.per = ReadFloat(node, "per");
+                skill.playanim = ReadInt(node, "playanim");
+                skill.mp = ReadInt(node, "mp");
+                skill.name = ReadString(node, "name");
+                skill.icon = ReadString(node, "icon");
+                skill.desc = ReadString(node, "desc");
+                skill.effect = ReadString(node, "effect");
                 // effect_1, effectparent and param are the only optional attributes; when one is
                 // absent its field keeps the string.Empty default rather than null. Every other
-                // attribute read here must exist, or GetNamedItem returns null and .Value throws.
+                // attribute read here must exist, or ReadString throws.
                 if (node.Attributes.GetNamedItem("effect_1") != null)
                 {
                     skill.effect_1 = node.Attributes.GetNamedItem("effect_1").Value;
@@ -85,36 +86,98 @@
 
                 // The sound, shake and hurt values are kept as raw strings; this class does not
                 // split them.
-                skill.sound = node.Attributes.GetNamedItem("sound").Value;
-                skill.skillsound = node.Attributes.GetNamedItem("skillsound").Value;
-                skill.shaketype = node.Attributes.GetNamedItem("shaketype").Value;
-                skill.hurtframe = node.Attributes.GetNamedItem("hurtframe").Value;
-                skill.hurtdistance = node.Attributes.GetNamedItem("hurtdistance").Value;
-                skill.hurtparam = node.Attributes.GetNamedItem("hurtparam").Value;
-                skill.buffid = int.Parse(node.Attributes.GetNamedItem("buffid").Value);
-                skill.warning = node.Attributes.GetNamedItem("warning").Value;
+                skill.sound = ReadString(node, "sound");
+                skill.skillsound = ReadString(node, "skillsound");
+                skill.shaketype = ReadString(node, "shaketype");
+                skill.hurtframe = ReadString(node, "hurtframe");
+                skill.hurtdistance = ReadString(node, "hurtdistance");
+                skill.hurtparam = ReadString(node, "hurtparam");
+                skill.buffid = ReadInt(node, "buffid");
+                skill.warning = ReadString(node, "warning");
 
                 ///frame (0,2)
-                string frameStr = node.Attributes.GetNamedItem("frame").Value;
+                string frameStr = ReadString(node, "frame");
                 // frame is a ';'-separated list of index,value pairs, so "0,2;5,1.5" gives {0: 2,
-                // 5: 1.5}. A repeated index throws from Add, and a pair without a comma makes
-                // temp[1] throw.
+                // 5: 1.5}. A repeated index or a pair without a comma is reported as bad data;
+                // anything after the second part of a pair is ignored.
                 Dictionary<int, float> frameDic = new Dictionary<int, float>();
                 string[] frameArr = frameStr.Split(';');
                 for (int i = 0; i < frameArr.Length; i++)
                 {
                     string[] temp = frameArr[i].Split(',');
-                    int index = int.Parse(temp[0]);
-                    float value = float.Parse(temp[1], CultureInfo.InvariantCulture);
+                    if (temp.Length < 2)
+                    {
+                        throw BadSkill(node, "frame", "has '" + frameArr[i] + "' where an index,value pair is expected");
+                    }
+                    int index = ParseInt(node, "frame", temp[0]);
+                    float value = ParseFloat(node, "frame", temp[1]);
+                    if (frameDic.ContainsKey(index))
+                    {
+                        throw BadSkill(node, "frame", "repeats index " + index);
+                    }
                     frameDic.Add(index, value);
                 }
                 skill.frame = frameDic;
 
+                if (mLocalDic.ContainsKey(id))
+                {
+                    throw BadSkill(node, "id", "repeats the id of an earlier skill");
+                }
                 mLocalDic.Add(id, skill);
             }
 
             LocalConfiged = true;
         }
+    }
+
+    // Reads an attribute that every skill must have.
+    private string ReadString(XmlNode node, string attribute)
+    {
+        XmlNode item = node.Attributes.GetNamedItem(attribute);
+        if (item == null)
+        {
+            throw BadSkill(node, attribute, "is missing");
+        }
+        return item.Value;
+    }
+
+    private int ReadInt(XmlNode node, string attribute)
+    {
+        return ParseInt(node, attribute, ReadString(node, attribute));
+    }
+
+    private float ReadFloat(XmlNode node, string attribute)
+    {
+        return ParseFloat(node, attribute, ReadString(node, attribute));
+    }
+
+    // The text may be only a part of the attribute, as in frame.
+    private int ParseInt(XmlNode node, string attribute, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw BadSkill(node, attribute, "has '" + text + "' where an int is expected");
+        }
+        return value;
+    }
+
+    private float ParseFloat(XmlNode node, string attribute, string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadSkill(node, attribute, "has '" + text + "' where a float is expected");
+        }
+        return value;
+    }
+
+    // A skill without an id is shown as its whole element, so it can still be found.
+    private FormatException BadSkill(XmlNode node, string attribute, string problem)
+    {
+        XmlNode id = node.Attributes.GetNamedItem("id");
+        string skill = id != null ? "skill " + id.Value : node.OuterXml;
+        return new FormatException(XmlName + ": " + skill + ": attribute " + attribute + " " + problem);
     }
 
     /// <summary>
